SetExpandType can only adjust combo-box columns when the given item id belongs to a grid. Passing the id of a matrix, which several forms use for their tables, ends in a NullReferenceException, so those combo-box columns cannot be set up through this method. Standalone combo boxes also lack the changeDescription option that grid callers already have. Please make the column version work for matrices as well, and offer changeDescription for standalone combo boxes, off by default. COM objects that were already fetched should also be released when a later lookup fails. Existing calls must keep working unchanged.

The column overload of SetExpandType takes an id named gridId and fetches the item under it. It then runs `item.Specific as SAPbouiCOM.Grid` and reads `grid.Columns` straight away. The `as` cast does not complain about a wrong type; it returns null. For any item that is not a grid, the failure therefore appears one line later as a NullReferenceException on `grid.Columns`, which says nothing about the real cause.

That matters because a matrix is the other tabular item in the UI API, and the program does use it: the quality control test form has matrices under "QctTsRMtx" and "QctIPrMtx". A matrix column can hold combo boxes just as a grid column can, with the same question of whether the drop-down lists values, descriptions or both. Nothing in the idea of setting an expand type on columns is specific to grids, so the restriction comes only from the cast.

Take a call with gridId "QctTsRMtx", `et_DescriptionOnly`, one combo-box column id and changeDescription true. Today `items.Item` returns the matrix item, `grid` becomes null and `grid.Columns` throws before the `try` is entered, so no column is touched. With the new code `item.Type` equals `it_MATRIX`, the call goes to SetMatrixExpandType, and the column gets `ExpandType = et_DescriptionOnly` and `DisplayDesc = true`.

The same example shows a second weakness. The header comment promises that every COM object fetched along the way is passed to ReleaseComObject in a finally block, but `items`, `item`, `grid` and `gridColumns` are all fetched before the `try` starts. If gridId does not exist on the form, `items.Item(gridId)` throws and the `items` collection is never released. The standalone overload has a smaller version of this, because `item.Specific` is read before its inner `try`, so an exception there skips the finally for that item.

I could add a separate public method for matrices, but then each caller would have to know which kind of table sits behind an id and choose accordingly. The item already carries that information in its `Type` property. I prefer to keep the one public signature, including the parameter name gridId in case someone passes it by name, and to branch inside. The branch compares against `it_MATRIX` and sends everything else to the grid path, so grids take the route they take now.

I also considered trying both casts on `item.Specific` and using whichever is not null. That works too, but it fetches the specific object before knowing what it is and leaves one code path juggling two nullable variables. Checking the type first lets each helper fetch exactly one kind of object and own its release. The public method is then responsible only for `items` and `item`, each with its own finally, so a failed item lookup still releases the collection.

The two table kinds do not share a column interface, which is why I want two helpers instead of one loop. The grid needs its column cast to ComboBoxColumn, and I leave that loop as it is. The matrix hands out a `SAPbouiCOM.Column`, which has `ExpandType` directly and a boolean `DisplayDesc` for showing the description. SetMatrixExpandType is therefore a short loop of its own, releasing each column per iteration and then the column collection and the matrix.

For standalone combo boxes the description setting lives on the item rather than on the ComboBox, so the loop sets `item.DisplayDesc = true` after the expand type. The new changeDescription parameter is optional and defaults to false. A call such as `SetExpandType(form, BoExpandType.et_ValueOnly, comboBoxIds)` still compiles and still sets only `ExpandType`. Overload resolution stays clear, because the third argument is a List<string> in one overload and a string in the other. As with the matrix, false means the display setting is left alone, not that it is switched off.

Some edge cases deserve a thought. An id that names neither a grid nor a matrix, for example an edit text, still ends in a NullReferenceException on `grid.Columns`; the difference is that `item` and `items` are released on the way out. In that case the finally in SetGridExpandType passes null for both `gridColumns` and `grid`. A failed cast to ComboBox already hands null to ReleaseComObject today according to the release rule in the header, so the helper probably accepts it, but that still has to be checked. What the UI API does when `ExpandType` is set on a matrix column that is not a combo box is left to the API, and its exception passes through.

Two comments have to follow the code. The header speaks only of the columns of a grid and should name the matrix too. The comment in the grid loop says that the release order is columns, grid, item, items, which stops being true once the item and the collection are released by the calling method. It should describe only the two objects the helper owns and say who releases the other two. The order as a whole remains innermost first, because the helper finishes before the caller's finally blocks run.

A test should pin down the matrix route first: the expand type arrives on each named column, and `DisplayDesc` becomes true only when changeDescription is true. Next come an unchanged grid call, such as the one for "morOrdrs" with changeDescription true, and a standalone call without the new argument that leaves `DisplayDesc` untouched. An unknown gridId should still raise the lookup exception, with the collection released. Since ReleaseComObject probably expects real COM wrappers, these checks may be easier against a running client than against fakes of the interfaces.

@@ -1,6 +1,6 @@
 /*
  * Applies combo-box settings on SAP Business One UI forms, either to standalone combo-box items or
- * to combo-box columns of a grid, and changes item visibility with one retry. Every COM object
+ * to combo-box columns of a grid or matrix, and changes item visibility with one retry. Every COM object
  * fetched along the way is passed to Core.DI.Tools.Memory.ReleaseComObject in a finally block,
  * innermost first, so releases run even when a setter throws.
  */
@@ -11,7 +11,7 @@
 {
     partial class FormTools
     {
-        public static void SetExpandType(SAPbouiCOM.Form form, SAPbouiCOM.BoExpandType expandType, List<string> ids)
+        public static void SetExpandType(SAPbouiCOM.Form form, SAPbouiCOM.BoExpandType expandType, List<string> ids, bool changeDescription = false)
         {
             SAPbouiCOM.Items items = form.Items;
             try
@@ -22,10 +22,14 @@
                 foreach (var id in ids)
                 {
                     var item = items.Item(id);
-                    var combo = item.Specific as SAPbouiCOM.ComboBox;
+                    SAPbouiCOM.ComboBox combo = null;
                     try
                     {
+                        combo = item.Specific as SAPbouiCOM.ComboBox;
                         combo.ExpandType = expandType;
+                        // The description setting belongs to the item, not to its combo box.
+                        if (changeDescription)
+                            item.DisplayDesc = true;
                     }
                     finally
                     {
@@ -43,16 +47,39 @@
         public static void SetExpandType(SAPbouiCOM.Form form, SAPbouiCOM.BoExpandType expandType, string gridId, List<string> ids, bool changeDescription = false)
         {
             SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item(gridId);
-            SAPbouiCOM.Grid grid = item.Specific as SAPbouiCOM.Grid;
-            SAPbouiCOM.GridColumns gridColumns = grid.Columns;
-
             try
             {
+                // gridId may name a grid or a matrix; the item type decides how columns are set.
+                SAPbouiCOM.Item item = items.Item(gridId);
+                try
+                {
+                    if (item.Type == SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                        SetMatrixExpandType(item, expandType, ids, changeDescription);
+                    else
+                        SetGridExpandType(item, expandType, ids, changeDescription);
+                }
+                finally
+                {
+                    Core.DI.Tools.Memory.ReleaseComObject(item);
+                }
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        private static void SetGridExpandType(SAPbouiCOM.Item item, SAPbouiCOM.BoExpandType expandType, List<string> ids, bool changeDescription)
+        {
+            SAPbouiCOM.Grid grid = item.Specific as SAPbouiCOM.Grid;
+            SAPbouiCOM.GridColumns gridColumns = null;
+            try
+            {
+                gridColumns = grid.Columns;
                 foreach (var id in ids)
                 {
-                    // Columns come from the grid found under gridId. The release below goes in
-                    // reverse order of acquisition: columns, grid, item, items.
+                    // The release below goes in reverse order of acquisition: columns, grid.
+                    // The item and the item collection are released by the calling method.
                     var gridColumn = gridColumns.Item(id);
                     var comboBoxColumn = gridColumn as SAPbouiCOM.ComboBoxColumn;
                     try
@@ -74,10 +101,39 @@
             {
                 Core.DI.Tools.Memory.ReleaseComObject(gridColumns);
                 Core.DI.Tools.Memory.ReleaseComObject(grid);
-                Core.DI.Tools.Memory.ReleaseComObject(item);
-                Core.DI.Tools.Memory.ReleaseComObject(items);
             }
         }
+
+        private static void SetMatrixExpandType(SAPbouiCOM.Item item, SAPbouiCOM.BoExpandType expandType, List<string> ids, bool changeDescription)
+        {
+            SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
+            SAPbouiCOM.Columns columns = null;
+            try
+            {
+                columns = matrix.Columns;
+                foreach (var id in ids)
+                {
+                    // Matrix columns carry the combo-box settings themselves, so no cast is needed.
+                    var column = columns.Item(id);
+                    try
+                    {
+                        column.ExpandType = expandType;
+                        if (changeDescription)
+                            column.DisplayDesc = true;
+                    }
+                    finally
+                    {
+                        Core.DI.Tools.Memory.ReleaseComObject(column);
+                    }
+                }
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(columns);
+                Core.DI.Tools.Memory.ReleaseComObject(matrix);
+            }
+        }
+
         public static bool TrySetVisible(SAPbouiCOM.Item item, bool val, SAPbouiCOM.EditText itemToFocus = null)
         {
             try
